A round's life counter is easy to knock out of step today. A crash report that arrives twice for the same wreck takes two cars and schedules two respawns. On the last car, that second report even skips game over and respawns a car showing "x -1". An immediate respawn during the last-car delay also cancels the pending game over. Completing twice replays the completion sequence. Each wreck should cost exactly one car, and game over should be reached reliably. Completion and game over should each happen once. Respawns and resets should only work in the situation they are meant for.

The round is tracked by two booleans, `completed` and `gameOver`. `completed` is set the moment `MissionCompleted` runs. `gameOver` is set only inside `ShowGameOver`, which fires 4 seconds after the last crash. Apart from those two flags, nothing records where the round stands: whether the car is driving, whether it is wrecked with a respawn pending, or whether the last car is wrecked and game over is pending. Every public entry point assumes it is only ever called at the right moment.

`GameOver` checks only `completed`. If it runs a second time for the same wreck, it decrements `ammoNmbr` again and schedules another `Invoke`. That can happen when two colliders or a fall and a hit both report the crash. Take three cars and two reports in a row. The present lines go 3 to 2 and schedule `ResetCar`, then go 2 to 1 and schedule a second `ResetCar`. One wreck has cost two cars, and the car is replaced twice. With one car left it is worse. The first call goes 1 to 0 and schedules `ShowGameOver`. The second goes 0 to -1, the `ammoNmbr == 0` test fails, and the else branch schedules `ResetCar` and shows the destroyed panel. After 4 seconds the player sees the game-over panel and a fresh car with "x -1" on the counter.

`ManualResetDestroyed` has the same weakness. It cancels every pending invoke and calls `ResetCar` unconditionally. Pressed during the last-car delay, it cancels `ShowGameOver` and respawns a car with zero lives left. `ManualReset` subtracts a car without checking that one is left. It relies entirely on `ShowManualReset` hiding the button at `ammoNmbr==1`, and that button check does not look at whether the car is currently wrecked. So while a wreck's respawn is pending, the paid reset could take a second car for the same wreck. `MissionCompleted` checks `gameOver` but not `completed`. A second completion report writes the stars again, re-arms `ShowCompleted` (the earlier one is dropped by `CancelInvoke`, so the panel just comes later) and reactivates `zombiesKilled`.

All of these come from the same cause: the two flags cannot express the states in between. Adding a `wrecked` boolean would cover the double crash, but it would still not tell a pending respawn from a pending game over. The file would then have three booleans whose combinations have to be reasoned about at every entry point. I prefer to replace the flags with one private state, a nested `RoundState` enum with Driving, Wrecked, LastWreck, Completed and Failed. Then every entry point states plainly which states it accepts. I call the last member Failed rather than GameOver so it cannot be confused with the public `GameOver` method when read. Both fields are private, so no other class depends on them.

The rules follow from what each method is for. `GameOver` only acts in Driving. It moves to LastWreck when the count reaches zero or below, otherwise to Wrecked. I change the test to `ammoNmbr <= 0` so that a count that is already non-positive still ends the round instead of respawning. With the guard it should not happen, but a level configured with no cars would otherwise slip through. `ShowGameOver` acts only from LastWreck and moves to Failed. `ResetCar` refuses unless the state is Driving (the paid reset) or Wrecked (the timed or immediate respawn), and it puts the round back into Driving at the end. `ManualResetDestroyed` acts only in Wrecked. `ManualReset` acts only in Driving with more than one car left. `ShowManualReset` uses the same condition, so the button never appears when pressing it would do nothing.

`MissionCompleted` keeps its present behaviour of counting a finish during the wreck delays. It refuses only once the round is Completed or Failed, which also makes a second completion a no-op. Its existing `CancelInvoke` still drops a pending `ResetCar` or `ShowGameOver`. `ShowGameOver`'s state check also covers the case where that cancel somehow did not happen.

`EngineStarted` gets a Driving guard as well. A wrecked car, or one after the round is over, should not show the in-game panel over the destroyed or completed panel. It should not add to `carsUsed` either, since that count feeds the stars. Every launch of a driving car still counts, respawned cars included. Nothing resets the count, so that comment keeps its meaning once "driving" is added.

The text "x " + `ammoNmbr` is written in three places. I fold it into one small `UpdateLives` method so the counter is refreshed the same way in `SetAmmoReq`, `GameOver` and `ManualReset`. The text stays exactly as today.

What stays the same: the delays of 4 and 5 seconds, the panels that are shown and hidden, the star thresholds, the PlayerPrefs keys, and the analytics events and their parameters. The first crash of a three-car round still leaves 2 and respawns after 4 seconds. A crash on the last car still leads to the game-over panel after 4 seconds. The initial state is Driving, so the first car behaves as today once `SetAmmoReq` and `SetStartPos` have run. The same ordering requirement remains.

Some changes are noticeable to callers. A repeated `GameOver` for the same wreck is ignored. `ManualResetDestroyed` does nothing outside a pending respawn, so it no longer cancels a pending game over. `ManualReset` does nothing on the last car or while wrecked. `ShowManualReset` no longer shows the button while wrecked. A second `MissionCompleted` is ignored. `EngineStarted` is ignored unless the car is driving. I assume the destroyed panel carries its own immediate-respawn button wired to `ManualResetDestroyed`, which is probably so given that method's doc comment. That is still to be checked in the scene.

Several comments become false and need mending. The header talks about flags blocking each other. The note in `MissionCompleted` refers to `gameOver`. The `ShowManualReset` summary says the button is hidden only on the last car and after completion. The `ManualReset` and `ManualResetDestroyed` summaries need their new preconditions. The `ResetCar` summary should say that it returns the round to driving.

A test should pin down the following. Two `GameOver` calls with three cars leave the counter at "x 2" with a single respawn. Two calls on the last car leave "x 0" and show only the game-over panel after the delay, with no new car. `ManualResetDestroyed` during the last-car delay does not prevent game over. Completing during the respawn delay still awards stars and stops the respawn. A second `MissionCompleted` leaves the stored stars untouched. `ManualReset` at one car left does not change the counter.

@@ -3,9 +3,11 @@
  * counts each launch and tracks the remaining cars in a life counter. On a crash it either
  * respawns the car after a delay or, when no cars are left, shows the game-over panel. On
  * completion it turns the number of cars used into one to three stars, keeps the best score per
- * level in PlayerPrefs and sends analytics the first time a level is beaten. The completed and
- * gameOver flags block each other, and SetAmmoReq and SetStartPos must run before GameOver or
- * ResetCar, because those fields are used there.
+ * level in PlayerPrefs and sends analytics the first time a level is beaten. The round is in one
+ * state at a time (driving, wrecked with a respawn pending, wrecked on the last car, completed or
+ * failed), so each wreck costs exactly one car, completion and game over block each other and
+ * each happens once. SetAmmoReq and SetStartPos must run before GameOver or ResetCar, because
+ * those fields are used there.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -30,8 +32,8 @@
 	private int twoStars;
 	private int oneStar;
 	/// <summary>
-	/// Incremented by EngineStarted on every launch, including respawned cars; nothing here resets
-	/// it.
+	/// Incremented by EngineStarted on every launch of a driving car, including respawned cars; a
+	/// wrecked car or a finished round adds nothing. Nothing here resets it.
 	/// </summary>
 	private int carsUsed;
 	public SetStars setStars;
@@ -46,8 +48,13 @@
 	public CameraCntrl camControl;
 
 	public float maxSpeed;
-	private bool gameOver;
-	private bool completed;
+	/// <summary>
+	/// Where the round stands. Driving: a car is live and may crash, launch or be reset. Wrecked: a
+	/// car was lost and a respawn is pending. LastWreck: the last car was lost and game over is
+	/// pending; completion still counts here. Completed and Failed end the round.
+	/// </summary>
+	enum RoundState { Driving, Wrecked, LastWreck, Completed, Failed }
+	private RoundState state = RoundState.Driving;
 
 	public TextMeshProUGUI carLives;
 	public Animator lives;
@@ -162,10 +169,16 @@
 		ammoNmbr = one;
 		ammoOrg = one;
 
-		carLives.text = "x " + ammoNmbr;
+		UpdateLives ();
 	}
 
 	public void EngineStarted(){
+
+		// A wrecked car or a finished round cannot launch, so it neither shows the in-game panel
+		// nor counts towards the stars.
+		if (state != RoundState.Driving) {
+			return;
+		}
 
 		ingameUI.SetActive (true);
 		getreadyUI.SetActive (false);
@@ -235,9 +248,10 @@
 
 	public void MissionCompleted()
 	{
-		// gameOver is set only in ShowGameOver, so finishing during the 4 second delay after the
-		// last crash still counts.
-		if (gameOver) {
+		// A round ends once. The round fails only in ShowGameOver, so finishing during the 4
+		// second delay after a crash, the last one included, still counts; a second completion
+		// does nothing.
+		if (state == RoundState.Completed || state == RoundState.Failed) {
 			return;
 		}
 
@@ -307,7 +321,7 @@
 		}
 
 		manualResetBut.SetActive (false);
-		completed = true;
+		state = RoundState.Completed;
 		setStars.SetLevelStars (starsWon);
 		// Cancels every pending Invoke on this component, including ResetCar, ShowGameOver and
 		// ResetBrake.
@@ -327,7 +341,9 @@
 
 	public void GameOver()
 	{
-		if (completed) {
+		// Only a driving car can be wrecked. A second crash report for the same wreck, or one
+		// after the round has ended, takes no further car and schedules nothing.
+		if (state != RoundState.Driving) {
 			return;
 		}
 
@@ -335,15 +351,17 @@
 		// Example: with 3 cars, the first crash leaves 2 and respawns after 4 seconds; a crash at
 		// 1 leaves 0 and leads to game over.
 		ammoNmbr--;
-		carLives.text = "x " + ammoNmbr;
-
-		if (ammoNmbr == 0) {
+		UpdateLives ();
+
+		ingameUI.SetActive (false);
+
+		if (ammoNmbr <= 0) {
 			
-			ingameUI.SetActive (false);
+			state = RoundState.LastWreck;
 			Invoke ("ShowGameOver", 4f);
 		} else {
 			
-			ingameUI.SetActive (false);
+			state = RoundState.Wrecked;
 			Invoke ("ResetCar", 4f);
 			destroyedUI.SetActive (true);
 		}
@@ -351,20 +369,22 @@
 
 	void ShowGameOver(){
 
-		if (completed) {
-			return;
-		}
-
-		gameOver = true;
+		// Completion during the delay has already moved the round on.
+		if (state != RoundState.LastWreck) {
+			return;
+		}
+
+		state = RoundState.Failed;
 		gameOverUI.SetActive (true);
 	}
 
 	/// <summary>
-	/// Hidden on the last car, where a reset would leave none, and after completion.
+	/// Shown only while a car is driving and more than one car is left; hidden on the last car,
+	/// where a reset would leave none, while wrecked and after the round has ended.
 	/// </summary>
 	public void ShowManualReset(){
 		
-		if(ammoNmbr==1 || completed){
+		if(state != RoundState.Driving || ammoNmbr<=1){
 			return;
 		}			
 		manualResetBut.SetActive (true);
@@ -372,21 +392,31 @@
 
 	/// <summary>
 	/// Used while the car is wrecked: GameOver already took the life, so this only cancels the
-	/// pending 4 second respawn and respawns now.
+	/// pending 4 second respawn and respawns now. It does nothing on the last car, where game over
+	/// is pending, or when no respawn is pending.
 	/// </summary>
 	public void ManualResetDestroyed(){
 		
+		if (state != RoundState.Wrecked) {
+			return;
+		}
+
 		CancelInvoke ();
 		ResetCar ();
 	}
 
 	/// <summary>
-	/// Used on a live car, so it costs a car.
+	/// Used on a live car, so it costs a car; does nothing unless the car is driving and another
+	/// car is left.
 	/// </summary>
 	public void ManualReset(){
 		
+		if (state != RoundState.Driving || ammoNmbr <= 1) {
+			return;
+		}
+
 		ammoNmbr--;
-		carLives.text = "x " + ammoNmbr;
+		UpdateLives ();
 
 		CancelInvoke ();
 		ResetCar ();
@@ -394,9 +424,14 @@
 
 	/// <summary>
 	/// Replaces the car with a fresh prefab at startPos, rebinds the collider follower, car
-	/// handler, damage handler and camera to it, and shows the get-ready panel until EngineStarted.
+	/// handler, damage handler and camera to it, shows the get-ready panel until EngineStarted and
+	/// puts the round back into driving. Only a driving or wrecked round can be reset.
 	/// </summary>
 	void ResetCar(){
+
+		if (state != RoundState.Driving && state != RoundState.Wrecked) {
+			return;
+		}
 		
 		destroyedUI.SetActive (false);
 		ResetBrake ();
@@ -424,11 +459,18 @@
 
 		timeSlider.value = 1f;
 		RestoreTime ();
+
+		state = RoundState.Driving;
 	}
 
 	void SetCarHandler(CarCoontrol ccontroller)
 	{
 		ch.SetCarC(ccontroller);
+	}
+
+	void UpdateLives(){
+
+		carLives.text = "x " + ammoNmbr;
 	}
 
 	/// <summary>
